Searching in the workflow user picker breaks on incomplete input. A missing search term, a user without a display name, a letter group without a user list, or a user list that is not there yet all end in an exception. A stray space before or after the term also hides users who should match.

Search should cope with all of these. No term, or only whitespace, means every user. Surrounding spaces do not count. Nameless users stay in the full list but never match a real term. Missing lists give no entries. Other searches keep their results and order.

The shared filter for the picker is `GetFilteredUsers`. It walks the letter groups, keeps the users whose lowered display name contains the lowered filter, and drops groups that end up empty. Its own summary admits the weakness: a null filter or a null display name throws. Nothing in the method checks `users` or `userGroup.Value` either, so a missing list at either level fails in the same way, once in the `foreach` and once in the `Where` call.

These inputs are ordinary for a search field on a mobile screen. The text comes straight from the view, and a cleared field may well be reported as null on some platform. The user choice controller passes its model's `Users` together with the raw event string, assigns the result to its dataset and then refreshes the UI. If the filter throws, that refresh never happens. I have not confirmed when that model list is null, but a term typed before the users have loaded is a probable case.

Take one group A holding a user named "Anna" and another user whose `DisplayName` is null, with the filter "an". Today the lambda accepts Anna, then calls `ToLower` on null and throws, so one incomplete record spoils the search for everybody. With the new lines the term is "an", Anna matches, the nameless user does not, and the result is group A with Anna alone. With a null filter the present code throws on the first user it meets. The new code turns null into an empty term and returns both users in their order.

The whitespace case is quieter, because it gives a wrong answer instead of an exception. On-screen keyboards often add a space after a suggested word. With the filter "Anna " the present test asks whether "anna" contains "anna " and gets false, so a user called just "Anna" disappears. Once the term is trimmed, the same question is asked with "anna" and she stays. A filter of one blank currently keeps only names that contain a blank; after the change it counts as no term and keeps everyone. These are intended differences in results, so the summary has to state them.

I want the handling in the shared method and not in each search handler. The handlers in the subclasses receive the raw string, and if each of them cleaned it separately, the rules would soon drift apart. The nameless user and the missing group list can only be dealt with sensibly inside the loop anyway. I also add a short comment on the abstract `View_OnSearchFilterChanged`, so that an implementer knows the term arrives as typed and can be handed to `GetFilteredUsers` unchanged.

For a missing `users` list I return the empty result list instead of null. Callers already get a fresh list for every successful search, and an empty one is what they receive today when nothing matches, so they need no new branch. Rejecting the argument with a clearer exception would be stricter, but it would still leave the picker without a refresh over a state that is only temporary. A group whose value is null is skipped, which fits the existing rule that groups without matching users are dropped.

The nameless user needs a decision. Dropping such users always would contradict the rule that an empty filter keeps every user, and it would make a person silently impossible to pick. So `MatchesSearchTerm` checks for the empty term first and only then looks at the name. With a real term there is no text to compare, and the answer is false. Whether each view draws an entry without a name nicely still has to be checked, but that question exists for the unfiltered list too.

I keep `ToLower` followed by `Contains` instead of moving to an ordinal, case-insensitive search. That switch could change matches for some cultures, and nothing here calls for it. The only difference is that the term is lowered once in `NormalizeSearchTerm` before the loop and no longer once per user. Blanks inside the term are left alone, so "anna s" still looks for exactly that sequence.

The signature stays as it is, and the two helpers are private and static because they need no controller state. The summary sentence about throwing becomes false, so I replace it with the new rules, and the file's opening comment gets a sentence on the same behaviour.

Tests should pin down null, empty and blank filters each returning all users, including a nameless one. They should also cover "an" skipping a nameless user without failing, "Anna " finding "Anna", and null lists at both levels. One more check should confirm that the documented example, groups A with Anna and Alex and B with Ben, still gives only Anna for "an", and that group and user order survive.

@@ -4,7 +4,9 @@
  * has been handled successfully, it closes the view. A WorkflowActionsDatasetAssistant is built on
  * demand from the stored web API client and server compatibility manager, and a controller reset
  * discards it so that the next access builds a fresh one. A selection in the workflow instance
- * list, or cancelling the picker, resets only the model.
+ * list, or cancelling the picker, resets only the model. The user filter shared by the subclasses
+ * tolerates a missing search term, user list or display name, so incomplete input narrows or
+ * empties the result instead of failing the search.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +110,34 @@
         /// Keeps each letter group that has at least one user whose display name contains the
         /// filter, ignoring case, and drops groups left empty; group order and user order are kept.
         /// Example: groups A:[Anna, Alex] and B:[Ben] with filter "an" give A:[Anna] only, since
-        /// "alex" and "ben" lack "an". An empty filter keeps every user, while a null filter or a
-        /// null display name throws.
-        /// </summary>
+        /// "alex" and "ben" lack "an". Whitespace around the filter is ignored, and a null, empty or
+        /// blank filter keeps every user. A user without a display name is kept only in that case,
+        /// since there is no text that a real search term could match.
+        /// </summary>
+        /// <param name="users">The letter groups to search; null is treated as an empty list.</param>
+        /// <param name="filter">The search term as typed by the user; may be null.</param>
+        /// <returns>A new list with the remaining groups, never null.</returns>
         protected List<KeyValuePair<char, List<UserItem>>> GetFilteredUsers(List<KeyValuePair<char, List<UserItem>>> users, string filter)
         {
             List<KeyValuePair<char, List<UserItem>>> filteredUsers = new List<KeyValuePair<char, List<UserItem>>>();
 
+            // A search can arrive before there are any users to search in.
+            if (users == null)
+            {
+                return filteredUsers;
+            }
+
+            string searchTerm = NormalizeSearchTerm(filter);
+
             foreach (KeyValuePair<char, List<UserItem>> userGroup in users)
             {
-                List<UserItem> matchingUsers = userGroup.Value.Where((user) => user.DisplayName.ToLower().Contains(filter.ToLower())).ToList();
+                // A group without a user list is dropped just like a group without a match.
+                if (userGroup.Value == null)
+                {
+                    continue;
+                }
+
+                List<UserItem> matchingUsers = userGroup.Value.Where((user) => MatchesSearchTerm(user, searchTerm)).ToList();
                 if (matchingUsers.Count > 0)
                 {
                     filteredUsers.Add(new KeyValuePair<char, List<UserItem>>(userGroup.Key, matchingUsers));
@@ -125,6 +145,34 @@
             }
 
             return filteredUsers;
+        }
+
+        /// <summary>
+        /// Brings a typed filter into the form used for comparing: lower case and without
+        /// surrounding whitespace. A null or blank filter becomes the empty string.
+        /// </summary>
+        private static string NormalizeSearchTerm(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            return filter.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether a user belongs in the result for a term from NormalizeSearchTerm.
+        /// </summary>
+        private static bool MatchesSearchTerm(UserItem user, string searchTerm)
+        {
+            // Checked before the name, so that users without a name stay in the full list.
+            if (searchTerm.Length == 0)
+            {
+                return true;
+            }
+
+            return user.DisplayName != null && user.DisplayName.ToLower().Contains(searchTerm);
         }
 
         protected override void OnResetController()
@@ -145,6 +193,10 @@
         protected abstract void UpdateUI(bool enforceUpdatingSearchTerm);
 
 
+        /// <summary>
+        /// Handles a changed search term. The term arrives as the view reports it, so it may be null
+        /// or blank; GetFilteredUsers accepts it unchanged.
+        /// </summary>
         protected abstract void View_OnSearchFilterChanged(object sender, string e);
 
 
